The LU band factorizations DoubleBandFact, FloatBandFact, DoubleComplexBandFact and FloatComplexBandFact can only be built from a general band matrix. Someone holding a symmetric or Hermitian band matrix that is not positive definite must first copy it into a general band matrix, even though that copy is only expanded again.

Let the two real classes be built directly from a symmetric band matrix of their precision, and the two complex classes from a Hermitian one. The factorization should match the one obtained through the copy. The documentation should say when the positive definite factorizations are the better choice. Existing calls must keep working.

Each of the four LU classes has exactly one constructor. DoubleBandFact takes a DoubleBandMatrix, passes it through MatrixFunctions.ToGeneralMatrix and gives the result to its base class with false as the second argument. The float and the two complex classes do the same with their own band types. So the band layout is gone before the base class sees anything: what gets factored is a general matrix, whatever storage the caller started from.

That makes the narrow parameter type awkward for symmetric input. An indefinite symmetric band matrix is exactly the case where a Cholesky factorization does not apply and LU is the natural fallback. I know MatrixFunctions already meets this: it writes new DoubleBandFact(new DoubleBandMatrix(A)) alongside a DoubleSymPDBandFact of the same A, and does likewise for the float and Hermitian types. The inner object exists only to satisfy the constructor's signature, and its contents are immediately expanded into yet another matrix.

The direct remedy is a second constructor on each LU class that takes the symmetric or Hermitian band type and hands ToGeneralMatrix(A) to the same base constructor, again with false. No new factoring code is needed. The conversion has to accept the symmetric and Hermitian band types; it very probably does, since the positive definite classes are built from those same types and need a general matrix too, but the build will settle that.

I considered building the intermediate band matrix inside the new constructor, as callers do by hand. It would spare them some typing but keep the wasted copy, so it solves only half the problem. A separate class for indefinite symmetric band matrices is the other option, and it would only make sense with a factorization that exploits symmetry. Here the work is plain LU on the expanded matrix, and the remarks should say so honestly: symmetry saves nothing, and anyone who knows the matrix is positive definite should choose DoubleSymPDBandFact or its counterpart instead.

Take the 2 by 2 symmetric band matrix with 1 on the diagonal and 2 beside it. Its eigenvalues are 3 and -1, so it is indefinite. Today new DoubleBandFact(A) has no constructor for a DoubleSymBandMatrix, and since callers wrap explicitly there is probably no implicit conversion either, so the call does not compile. With the extra constructor it does, the general matrix with rows 1, 2 and 2, 1 is factored, and Inverse should give -1/3 on the diagonal and 2/3 off it, up to rounding. That is what the route through DoubleBandMatrix should give as well.

The complex pair deserves its own example, because a Hermitian expansion must conjugate the mirrored half. With 1 on the diagonal, 2i above and -2i below, the determinant is 1 - 4 = -3, and the inverse has -1/3 on the diagonal, 2i/3 above and -2i/3 below. An expansion that merely copied the upper half across would factor a different matrix, with determinant 5, so this small case exposes such a mistake at once.

Existing calls keep their meaning. An argument of type DoubleBandMatrix still matches its own constructor exactly, and that constructor stays as it is, as does Inverse. The one source-level difference is that a bare null literal would now be ambiguous between the two overloads; since a null matrix cannot sensibly be factored, I accept that. The constructors add no fields, so nothing changes in what these serializable classes store.

Tests should build each LU class both ways from the same indefinite matrix and compare the inverses within a tolerance suited to the precision, then multiply the inverse by the expanded matrix and expect the identity. A matrix wider than 2 by 2 with a half bandwidth of 1 is worth including, so that zeros outside the band are exercised. The wrapping calls in MatrixFunctions can be simplified later; they remain valid, so I leave them alone.

@@ -8,6 +8,17 @@
     public class DoubleBandFact : DoubleDenseFact
     {
         public DoubleBandFact(DoubleBandMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), false) { }
+        /// <summary>
+        /// Factors a symmetric band matrix that need not be positive definite.
+        /// </summary>
+        /// <param name="A">The symmetric band matrix to factor.</param>
+        /// <remarks>
+        /// A is expanded to a general matrix and LU factored, so its symmetry saves
+        /// no work. There is no need to convert A to a general band matrix first.
+        /// If A is known to be positive definite, use
+        /// <see cref="DoubleSymPDBandFact"/> instead.
+        /// </remarks>
+        public DoubleBandFact(DoubleSymBandMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), false) { }
         /// <summary>The inverse of A (a general matrix).</summary>
         public DoubleMatrix Inverse() { return InverseMatrix(); }
     }
@@ -17,6 +28,17 @@
     public class FloatBandFact : FloatDenseFact
     {
         public FloatBandFact(FloatBandMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), false) { }
+        /// <summary>
+        /// Factors a symmetric band matrix that need not be positive definite.
+        /// </summary>
+        /// <param name="A">The symmetric band matrix to factor.</param>
+        /// <remarks>
+        /// A is expanded to a general matrix and LU factored, so its symmetry saves
+        /// no work. There is no need to convert A to a general band matrix first.
+        /// If A is known to be positive definite, use
+        /// <see cref="FloatSymPDBandFact"/> instead.
+        /// </remarks>
+        public FloatBandFact(FloatSymBandMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), false) { }
         /// <summary>The inverse of A (a general matrix).</summary>
         public FloatMatrix Inverse() { return InverseMatrix(); }
     }
@@ -26,6 +48,17 @@
     public class DoubleComplexBandFact : DoubleComplexDenseFact
     {
         public DoubleComplexBandFact(DoubleComplexBandMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), false) { }
+        /// <summary>
+        /// Factors a Hermitian band matrix that need not be positive definite.
+        /// </summary>
+        /// <param name="A">The Hermitian band matrix to factor.</param>
+        /// <remarks>
+        /// A is expanded to a general matrix and LU factored, so its symmetry saves
+        /// no work. There is no need to convert A to a general band matrix first.
+        /// If A is known to be positive definite, use
+        /// <see cref="DoubleHermitianPDBandFact"/> instead.
+        /// </remarks>
+        public DoubleComplexBandFact(DoubleHermitianBandMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), false) { }
         /// <summary>The inverse of A (a general matrix).</summary>
         public DoubleComplexMatrix Inverse() { return InverseMatrix(); }
     }
@@ -35,6 +68,17 @@
     public class FloatComplexBandFact : FloatComplexDenseFact
     {
         public FloatComplexBandFact(FloatComplexBandMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), false) { }
+        /// <summary>
+        /// Factors a Hermitian band matrix that need not be positive definite.
+        /// </summary>
+        /// <param name="A">The Hermitian band matrix to factor.</param>
+        /// <remarks>
+        /// A is expanded to a general matrix and LU factored, so its symmetry saves
+        /// no work. There is no need to convert A to a general band matrix first.
+        /// If A is known to be positive definite, use
+        /// <see cref="FloatHermitianPDBandFact"/> instead.
+        /// </remarks>
+        public FloatComplexBandFact(FloatHermitianBandMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), false) { }
         /// <summary>The inverse of A (a general matrix).</summary>
         public FloatComplexMatrix Inverse() { return InverseMatrix(); }
     }
